A text alert card can only tell the view that there is more to read. The link's visibility depends on the alert's details, explanation and examples, but the details and examples never reach the view, so the reader has to leave the card. Let the card open and close this material in place. Cards start collapsed, show only sections that have text, do not repeat an explanation already on the card, and never open an empty area or open when the learn-more link is hidden. The existing learn-more link, its visibility and its event must behave as they do today.

The card looks at three texts of the alert to decide whether a learn-more link makes sense: `Details`, `Explanation` and `Examples`. Of these, only the explanation is exposed as something a view can render, through the `Explanation` property. The other two are tested for blankness in `IsLearnMoreVisible` and then go nowhere. The card knows that there is more to read, yet the only thing it can do about it is raise `LearnMoreClicked` and leave the rest to a subscriber.

What I want is a second, local way to read the material: a state that says whether the card is open, the two missing texts in renderable form, and one visibility flag per section. All of it belongs in this base class, because the alert fields and the link's visibility rule already live here. `RevisionAlertCardViewModel` and `FullSentenceRewriteAlertCardViewModel` both derive from it, so both gain the ability without any work of their own.

The tempting shortcut is to make the existing `LearnMoreCommand` flip the state as well. I reject it. Its handler raises `LearnMoreClicked`, and a subscriber probably opens something in response, so one click would then do two things. A separate toggle command keeps the old link exactly as it is, and a view chooses which of the two it binds. For the same reason the toggle does not raise `LearnMoreClicked`.

For the texts I reuse `FormattingHelper.FormatExplanation`, which already turns the explanation string into an `Inline`. Details and examples probably carry the same kind of markup, since they come from the same alert fields, but that should be checked against a real alert. I format on every read, as `Explanation` does. That matters in WPF, because an `Inline` is a content element that can sit under only one parent, so handing out one stored instance to a re-created view would be fragile.

Blank text needs a decision. `Explanation` passes whatever it has to the formatter, and I leave that alone. The new properties return null for null or whitespace instead, so they do not depend on how the formatter treats a missing string. The section flags are false in the same cases, so a view that follows them never tries to render the null.

The explanation is the awkward section. `IsExplanationVisible` is virtual and false by default, so a base card does not show the explanation and an opened card should. A derived card may override it to true, and then the opened area would print the same sentence a second time. The flag for that section therefore requires `IsExplanationVisible` to be false. It can bind to the existing `Explanation` property, so no third text property is needed.

That leads to a case where the link is visible but opening the card adds nothing: only the explanation has text and the card already shows it. I need a rule separate from `IsLearnMoreVisible`, true only when at least one section would appear. It also includes `IsLearnMoreVisible` itself, because that property is virtual too, and a derived card that turns the link off should not be openable by another route. An override that forces the link on for an alert with three blank texts still gets no expansion, because the content part of the rule fails.

I put the guard in the setter of the open state rather than in the toggle handler. A view may bind a toggle button or an expander two-way and never run the command, and both routes should obey the same rule. The setter stores the requested value only if the card has something further to show; otherwise it stores false. Closing always works, since false stays false whatever the alert contains. The handler is then a plain negation.

The section flags are computed from the open state, so the setter has to announce them along with itself. I follow the pattern the neighbouring `IsCardIconDownloadError` setter uses, `SetProperty` followed by `NotifyPropertyChanged`, and add one notification for each of the three flags. If a derived card changes its `IsExplanationVisible` while the card is open, nothing here re-announces the explanation section; the default is a constant false, so I accept that, but the overrides still have to be checked.

Take an alert with `Details` "Use a comma before and.", `Explanation` "Missing comma" and `Examples` null. Today `IsLearnMoreVisible` is true, running the command raises the event, and nothing on the card carries the details. With the new members the link value and the event are the same. Running the toggle sets the open state to true, the details and explanation flags become true, and the examples flag stays false. A second run returns all of them to false.

Now take a derived card that overrides `IsExplanationVisible` to true, with "Missing comma" as its only text. `IsLearnMoreVisible` is true both now and afterwards, but the card is not expandable, so the toggle leaves it closed and every section flag stays false. Give that same card some examples and it opens with the examples section alone. The three blankness tests are now needed in several rules, so I name each one once and let `IsLearnMoreVisible` use those names; its result is still the plain "any of the three".

Tests should pin down the initial collapsed state, both examples above, an alert with three blank texts, and a subclass that overrides `IsLearnMoreVisible` to false and must refuse to open. They should also set the state directly, without the command, and check that the three section flags are announced when it changes. One more test should confirm that toggling never raises `LearnMoreClicked` and that the old command still raises it without opening the card.

@@ -2,7 +2,8 @@
  * Base view model for cards built from a text alert. It exposes the alert's outcome and formatted
  * explanation, and a title built from the alert fields. It also holds a card icon and an icon
  * download-error flag that the view can bind to. It raises SuggestionApplied when a derived card
- * reports an applied suggestion, and LearnMoreClicked when the learn-more command runs.
+ * reports an applied suggestion, and LearnMoreClicked when the learn-more command runs. The details,
+ * explanation and examples can also be expanded in the card itself, with one flag per section.
  */
 using Elvera.Common.Batteries.Events;
 using Elvera.Domain.Models.Suggestions;
@@ -19,7 +20,9 @@
   {
     private ImageSource _cardIcon;
     private bool _isCardIconDownloadError;
+    private bool _isLearnMoreExpanded;
     private ICommand _learnMoreCommand;
+    private ICommand _toggleLearnMoreCommand;
 
     protected AlertCardViewModel(TextAlert alert, Enums.AcceptButtonStyle acceptStyle)
       : base(acceptStyle)
@@ -41,22 +44,53 @@
     /// </summary>
     public Inline Explanation => FormattingHelper.FormatExplanation(Model.Fields.Explanation);
 
+    /// <summary>
+    /// Null when the alert has no details; otherwise formatted on every read, like Explanation.
+    /// </summary>
+    public Inline LearnMoreDetails => FormatLearnMoreText(Model.Fields.Details);
+
+    /// <summary>
+    /// Null when the alert has no examples; otherwise formatted on every read, like Explanation.
+    /// </summary>
+    public Inline LearnMoreExamples => FormatLearnMoreText(Model.Fields.Examples);
+
     protected TextAlert Model { get; }
 
     /// <summary>
     /// True when any one of details, explanation or examples holds non-whitespace text; if all
     /// three are null or blank, the learn-more link is hidden.
     /// </summary>
-    public virtual bool IsLearnMoreVisible =>
-        !string.IsNullOrWhiteSpace(Model.Fields.Details)
-        || !string.IsNullOrWhiteSpace(Model.Fields.Explanation)
-        || !string.IsNullOrWhiteSpace(Model.Fields.Examples);
+    public virtual bool IsLearnMoreVisible => HasDetails || HasExplanation || HasExamples;
+
+    /// <summary>
+    /// True when expanding would show something the card does not show already. An explanation that
+    /// is on the card anyway does not count.
+    /// </summary>
+    public bool IsLearnMoreExpandable =>
+        IsLearnMoreVisible
+        && (HasDetails || HasExamples || (HasExplanation && !IsExplanationVisible));
+
+    private bool HasDetails => !string.IsNullOrWhiteSpace(Model.Fields.Details);
+
+    private bool HasExplanation => !string.IsNullOrWhiteSpace(Model.Fields.Explanation);
+
+    private bool HasExamples => !string.IsNullOrWhiteSpace(Model.Fields.Examples);
 
     public virtual bool IsOutcomeTitle => true;
 
     public virtual bool IsContextVisible => true;
 
     public virtual bool IsExplanationVisible => false;
+
+    public bool IsLearnMoreDetailsVisible => IsLearnMoreExpanded && HasDetails;
+
+    /// <summary>
+    /// Stays false while the card itself shows the explanation, so the text never appears twice.
+    /// </summary>
+    public bool IsLearnMoreExplanationVisible =>
+        IsLearnMoreExpanded && HasExplanation && !IsExplanationVisible;
+
+    public bool IsLearnMoreExamplesVisible => IsLearnMoreExpanded && HasExamples;
 
     public virtual string CardTitle { get; private set; }
 
@@ -80,11 +114,30 @@
       }
     }
 
+    public bool IsLearnMoreExpanded
+    {
+      get => _isLearnMoreExpanded;
+      set
+      {
+        // A card with nothing further to show stays collapsed instead of opening an empty area.
+        SetProperty(ref _isLearnMoreExpanded, value && IsLearnMoreExpandable);
+        NotifyPropertyChanged(nameof(IsLearnMoreExpanded));
+        NotifyPropertyChanged(nameof(IsLearnMoreDetailsVisible));
+        NotifyPropertyChanged(nameof(IsLearnMoreExplanationVisible));
+        NotifyPropertyChanged(nameof(IsLearnMoreExamplesVisible));
+      }
+    }
+
     public ICommand LearnMoreCommand
     {
       // GetCommand receives the backing field by reference, so the command can be stored there and
       // reused.
       get { return GetCommand(ref _learnMoreCommand, LearnMoreCommandExecute); }
+    }
+
+    public ICommand ToggleLearnMoreCommand
+    {
+      get { return GetCommand(ref _toggleLearnMoreCommand, ToggleLearnMoreCommandExecute); }
     }
 
     /// <summary>
@@ -100,5 +153,15 @@
     {
       LearnMoreClicked?.Invoke();
     }
+
+    private void ToggleLearnMoreCommandExecute()
+    {
+      IsLearnMoreExpanded = !IsLearnMoreExpanded;
+    }
+
+    private static Inline FormatLearnMoreText(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : FormattingHelper.FormatExplanation(text);
+    }
   }
 }
